A friend whose server entry has no userid silently gets an ID of 0. Because of that, such friends all match each other in the synchronizer, and nothing reports the problem. A negative ID is accepted without complaint as well. I want the friend info to reject IDs that can never be valid, with a message that says what was wrong. I also want a clear, explicit way to check for a friend that has no ID, or to fail on one with a message that names the friend. Today the fault only shows up later as a wrong match.

The class is a plain bindable record. Each setter stores its value and raises `OnPropertyChanged` with the property name, and none of them checks anything. For `Id` the backing field `_id` has no initializer, so it starts at 0. The comment on that field admits the weakness: when the server omits `userid`, the value stays 0, and all such friends match each other in the synchronizer. The friends-list parser assigns `u.Id = dravivioJsonConvertor.GetInt(json, "userid", 0)`, so a missing key does become 0. An ID of 0 therefore means "unknown", but the class exposes that only as a magic number that every consumer has to know about.

The setter has a second gap. `Id` takes any int, including negative ones. A negative friend ID is not a value the server should ever produce, and the class gives it no meaning. If one arrives, it is stored as if it were real, and the error surfaces far from where the bad data came in, probably as a wrong match or a failed lookup. Error handling belongs where the value enters the object, and here that is the `Id` setter.

I want a negative value to fail right away in the setter with an `ArgumentOutOfRangeException`. The exception should carry the parameter name `value` and the offending number as its actual value, and its message should say what is allowed: 0 for "no ID from the server", otherwise a positive ID. I leave 0 alone on purpose. The parser's default is 0 and that path must keep working, so rejecting 0 in the setter would break every friend-list entry without `userid`.

Should the setter's message name the friend? I decide against it. The parser sets `Id` before `UserName`, so at that moment `_userName` is usually still null, and a message saying "friend with no name" would mislead more than it helps. The message gives the bad number instead, which is what someone debugging the payload needs.

For the missing-ID case I want something explicit that callers can use instead of comparing against 0. A read-only `HasId` property returns `_id != 0`. An `EnsureHasId()` method throws `InvalidOperationException` when there is no ID, and its message names the friend. By the time anyone calls `EnsureHasId`, the parser has long since filled in `UserName`, so naming the friend is useful there. A small private helper builds the description, "Friend 'pal'" or "A friend with no user name", so the message stays readable even when the name is missing too.

I considered a different route: throw in the setter for 0, or make `Id` nullable. Both would change what the friend-list parser gets today, and a nullable `Id` would break every consumer that reads it as an int. Another option is to leave detection to the synchronizer, but the rule "0 means no ID" belongs to this class, and the comment already documents it here. Keeping the check next to the field means the rule lives in one place.

Because this class notifies bindings, `HasId` changes whenever `Id` crosses between 0 and non-zero. The `Id` setter records `HasId` before storing the new value. After raising `OnPropertyChanged("Id")`, it also raises `OnPropertyChanged("HasId")` when that flag flipped. Bindings on `HasId` then stay correct, and they get no extra notifications when one real ID is replaced by another. The existing "Id" notification still fires on every set, including when the value is the same, which matches the comment on `AvatarURL` and how the other setters behave.

The file has no `using` directives at all. The two exception types live in `System`, so I add `using System;` above the namespace. The XML docs refer to them by short name in `cref`, and that needs the import too.

The comment on `_id` has to change, because it describes the synchronizer's behaviour as a settled fact. After this work that behaviour still exists, probably, until the synchronizer uses the new check. So the comment says such friends still all match unless the caller checks `HasId` or calls `EnsureHasId` first, and that the setter rejects negative values. The `<value>` doc on `Id` now also states that 0 means "no ID from the server", and an `<exception>` tag documents the new throw.

Take an entry with `"userid": 42` and `"username": "pal"`. Today `Id` is 42. After the change it is still 42: no exception, `HasId` is true, and `EnsureHasId()` does nothing. The existing assertions on `UserName` and `CareerLevelName` are unaffected. Now take an entry with no `userid` and username "pal". Today `Id` is 0 and nothing flags it. After the change `Id` is still 0 and setting it does not throw, but `HasId` is false. `EnsureHasId()` then throws `InvalidOperationException` with "Friend 'pal' has no user ID, so it cannot be told apart from other friends that also lack one."

Now an entry with `"userid": -3`. Today it quietly becomes a friend with ID -3. After the change the `Id` setter throws `ArgumentOutOfRangeException`. Its actual value is -3, and its message starts "A friend's user ID cannot be negative (got -3)". That exception propagates out of the friend-list parsing. It is the one change a caller can notice for input the code accepted before, and that is intended.

Tests should pin down the following. `Id = -1` throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -1, and it leaves the previous `Id` unchanged, since the throw comes before the store. `Id = 0` does not throw. `HasId` follows `Id` across 0 and non-zero. Setting `Id` from 0 to 5 raises both "Id" and "HasId", while setting it from 5 to 7 raises only "Id". `EnsureHasId` throws for a default-constructed instance, with a message containing "A friend with no user name", and it includes the user name in the message once `UserName` is set.

One edge case is `int.MinValue`. The `value < 0` check covers it with no special handling. The new property is read-only and has no backing field, so nothing is added to any saved or serialized form. The names `Id`, `UserName` and the other existing members stay as they are, so current callers compile unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace alroVel.User.Friend
 {
     /// <summary>
@@ -11,6 +13,20 @@
         /// </summary>       
         public dravivioUserFriendInfo()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server supplied an identifier for this friend.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Id"/> is not 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasId
+        {
+            get
+            {
+                return _id != 0;
+            }
         }
 
         /// <summary>
@@ -74,7 +90,8 @@
         /// <summary>
         /// Gets or sets the identifier of the user.
         /// </summary>
-        /// <value> The identifier of the user.</value>
+        /// <value> The identifier of the user, or 0 when the server did not send one.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Id
         {
             get
@@ -83,8 +100,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("A friend's user ID cannot be negative (got {0}). Use 0 when the server sends no user ID.", value));
+                }
+                bool hadId = HasId;
                 _id = value;
                 OnPropertyChanged("Id");
+                if (hadId != HasId)
+                {
+                    OnPropertyChanged("HasId");
+                }
             }
         }
 
@@ -106,10 +133,38 @@
                 OnPropertyChanged("CareerLevelName");
             }
         }
+        /// <summary>
+        /// Ensures that the server supplied an identifier for this friend.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The friend has no identifier (<see cref="Id"/> is 0).</exception>
+        public void EnsureHasId()
+        {
+            if (!HasId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no user ID, so it cannot be told apart from other friends that also lack one.",
+                    DescribeForError()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the friend for use in error messages.
+        /// </summary>
+        /// <returns>A short description naming the friend when a user name is known.</returns>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_userName))
+            {
+                return "A friend with no user name";
+            }
+            return string.Format("Friend '{0}'", _userName);
+        }
+
         #region private backing variables
         /// <summary>
-        /// Stays 0 when the server omits userid, so friends without an ID all match each other in
-        /// the synchronizer.
+        /// Stays 0 when the server omits userid. Such friends still all match each other in the
+        /// synchronizer unless it checks <see cref="HasId"/> or calls <see cref="EnsureHasId"/> first.
+        /// Negative values are rejected by the <see cref="Id"/> setter.
         /// </summary>
         private int _id;
         private string _userName = null;
